The poz tests check what each operation returns, but not what it leaves behind. The header promises that reading a file stores nothing. Nothing checks that a preview creates no source or import record, that a refused central list leaves no source, or that a refused keşif quantity leaves the item as it was. Nothing checks that a repeated catalogue scan raises no second notification. I want these no-side-effect guarantees pinned down in the existing scenarios, so that a regression in the preview or refusal paths fails a test instead of silently writing data.

Each test in this class asserts on the value an operation returns. In the xlsx import test, `Onizle` gives back a preview with `Tahmin`, `Alinacak`, `Alinmayan` and `Satirlar`, and the test goes straight on to `IceAktar`. The first look at stored state is `Assert.Single(p.IceAktarimlar())` and `Assert.Single(p.Kaynaklar())`, both taken after real imports. That tells me imports record things. It says nothing about whether the preview step itself wrote a source or an import entry that happens to be reused later.

The same gap shows up wherever a refusal is asserted. `PozlariEkle` with a quantity of -1 is expected to throw `IsKuraliHatasi`. `MerkezdenKaydet` with the licence "belirsiz" is expected to throw too. Neither test checks afterwards that the throw came before any write. A service that saved the source first and validated the licence second would pass as written.

`YeniYayinlar` has a weaker form of the same problem. The test checks that `poz_yayin:3` is among `e.Db.Bildirimler` using `Assert.Contains`. It never checks that the first, silent scan raised nothing for ids 1 and 2. It also never checks that the third scan, which returns nothing, did not add a second notification for id 3. The setting is only checked after the first scan, as "1,2".

I want one purpose across the file: previews, plain reads and refused calls store nothing, and a repeated scan does not repeat its effects. I can do that by sharpening the existing scenarios rather than adding a new fixture. The stored state those scenarios already build is exactly what I need to compare against.

In the xlsx test, the right moment is straight after the first `Onizle`. `Kaynaklar()` must be empty there, because the later `Assert.Single(p.Kaynaklar())` already shows that only the import target exists. `IceAktarimlar()` must also be empty, since exactly one import is listed after the first `IceAktar`. At the end of that test, the repeated preview of "cevre-2026-2.xlsx" warns that the file was seen before. The import history must still hold exactly two entries, so I assert that `IceAktarimlar().Count()` is 2 after that preview.

The PDF test only calls the static `PozDosyaOkuyucu.Oku`. The header already claims the reader stores nothing, so I check it there. A fresh `PozServisi` over the same database must show no sources, and `Ara("15.100.1001")` must find nothing, even though the pdf held that poz. I also extend the header sentence so it states the broader promise these assertions defend.

For the keşif test, the refused -1 call comes right after the item reached 15. Re-reading `Kalemler(id)` at that point must still give a single item with `Miktar` 15m. I check it before the later K.2 poz is added, because after that the single-item assertion would no longer hold. For the central list, `p.Kaynaklar()` must be empty after the "belirsiz" refusal. After the second "izin_verildi" save it must hold a single source, which backs up the existing claim that saving again reuses it.

For the catalogue scan, I first assert that neither `poz_yayin:1` nor `poz_yayin:2` is among the notifications after the first scan. Then I replace `Assert.Contains` for `poz_yayin:3` with `Assert.Single` using the same predicate. That is strictly stronger, because it still requires the notification but now also forbids a duplicate from the repeated scan. I add a check that the setting reads "1,2,3" after the later scans. This assumes the service appends new ids in order, as the "1,2" value suggests. It is probably so, but it is the assumption most worth confirming when the test first runs.

As an example, take the xlsx preview of the five-row list. Today, a service that wrote the guessed ÇŞB source during `Onizle` would still pass, because `IceAktar` with the same Kurum, Ad and Yil could reuse it. Under the new lines, `Assert.Empty(p.Kaynaklar())` fails at once in that case.

As a second example, take `MerkezdenKaydet(L("belirsiz", 100), "")`. Today a save-then-throw order passes. Under the new lines, the empty-sources assertion catches it, and the later `Assert.Single(p.Kaynaklar())` catches a duplicate source if the reuse logic breaks.

Nothing here touches production code or loosens a check. Every existing assertion stays, and the only replacement, Contains to Single, tightens one. The values I compare against follow from facts the tests already establish: one import after the first import, one source and two imports after the second, 15 after merging, and ids 1 to 3 in the catalogue.

@@ -3,7 +3,9 @@
  * guessing of the source, comparing two years' sources by normalised poz number, adding pozes to a
  * keşif, saving lists from a central catalogue only with distribution permission, and detecting
  * new catalogue publications. PozServisi is created per test over the database, while
- * PozDosyaOkuyucu reads files without storing anything.
+ * PozDosyaOkuyucu reads files without storing anything. Previews, plain reads and refused calls
+ * are also checked to leave no source, import record or changed item behind, and repeated
+ * catalogue scans to raise no second notification.
  */
 using WelvoLia.Core.Altyapi;
 using WelvoLia.Core.IhaleSistemi;
@@ -44,6 +46,9 @@
         Assert.Equal(("ÇŞB — Yüksek Fen Kurulu", (int?)2026, 3, 2), (o.Tahmin.Kurum, o.Tahmin.Yil, o.Alinacak, o.Alinmayan));
         // m3 becomes m³, and 123.45 TL becomes 12 345 kuruş.
         Assert.Equal(("m³", (long?)12_345), (o.Satirlar[0].Birim, o.Satirlar[0].Fiyat));
+        // Previewing stores nothing: no source is created and no import is recorded.
+        Assert.Empty(p.Kaynaklar());
+        Assert.Empty(p.IceAktarimlar());
 
         var hedef = new PozKaynak { Kurum = o.Tahmin.Kurum, Ad = "İnşaat birim fiyatları", Yil = 2026 };
         var a = p.IceAktar(o, hedef);
@@ -63,6 +68,8 @@
         var tekrar = p.Onizle(ikinci, "cevre-2026-2.xlsx").Uyarilar[0];
         Assert.Equal(PozUyariSeviyesi.Bilgi, tekrar.Seviye);
         Assert.Contains("daha önce", tekrar.Metin);
+        // The repeated preview itself adds nothing to the import history.
+        Assert.Equal(2, p.IceAktarimlar().Count());
     }
 
     /// <summary>PDF satırı poz numarasıyla başlar; tanım alt satıra taşabilir, birim ve fiyat satır sonundadır.</summary>
@@ -83,6 +90,10 @@
             o.Satirlar.Select(x => $"{x.PozNo}|{x.Birim}|{x.Fiyat}"));
         // The continuation line is joined to the description, which stops before the unit.
         Assert.Equal("Elle kazi yapilmasi, sert zeminde", o.Satirlar[1].Tanim);
+        // Reading the file leaves the database untouched: no source and no searchable poz.
+        var p = new PozServisi(e.Db, e.O);
+        Assert.Empty(p.Kaynaklar());
+        Assert.Empty(p.Ara("15.100.1001"));
     }
 
     /// <summary>CSV hücresi yalnız metin taşır; fiyat Türkçe yazımından okunur.</summary>
@@ -130,6 +141,8 @@
         Assert.Equal((15m, 1_000L), (kalem.Miktar, kalem.ReferansKurus ?? 0));
         // A negative quantity is refused.
         Assert.Throws<IsKuraliHatasi>(() => ks.PozlariEkle(id, [(k[0].ReferansPozId!.Value, -1)]));
+        // The refused call leaves the merged item as it was: still one item with 15.
+        Assert.Equal(15m, Assert.Single(new IhaleServisi(e.Db, e.O).Kalemler(id)).Miktar);
 
         // Fiyat izni olmayan kullanıcı pozu ekler ama yaklaşık maliyete fiyat yazılmaz.
         var p = new PozServisi(e.Db, e.O);
@@ -152,6 +165,8 @@
         };
         // The licence "belirsiz" is refused.
         Assert.Throws<IsKuraliHatasi>(() => p.MerkezdenKaydet(L("belirsiz", 100), ""));
+        // The refusal happens before anything is written, so no source exists yet.
+        Assert.Empty(p.Kaynaklar());
         var (k, ekle, guncel) = p.MerkezdenKaydet(L("izin_verildi", 100), "https://dsi.gov.tr");
         // The blank poz number and the negative price are skipped, so only D.1 and D.2 are added.
         Assert.Equal((2, 0, KaynakLisans.Izinli), (ekle, guncel, k.Lisans));
@@ -159,6 +174,7 @@
         // Saving again reuses the same source. Only D.1's price changed, giving one update and no
         // additions.
         Assert.Equal((k.Id, 0, 1), (k2.Id, ekle2, guncel2));
+        Assert.Single(p.Kaynaklar());
     }
 
     [Fact]
@@ -170,9 +186,13 @@
         // poz_yayin_gorulen.
         Assert.Empty(p.YeniYayinlar(Katalog(1, 2)));
         Assert.Equal("1,2", e.Db.AyarAl("poz_yayin_gorulen", ""));
+        // The first scan raises no notification for the ids it only records.
+        Assert.DoesNotContain(e.Db.Bildirimler, b => b.Anahtar == "poz_yayin:1" || b.Anahtar == "poz_yayin:2");
         // Later scans return only unseen ids and raise a notification keyed poz_yayin:3.
         Assert.Equal(3, Assert.Single(p.YeniYayinlar(Katalog(1, 2, 3))).Id);
         Assert.Empty(p.YeniYayinlar(Katalog(1, 2, 3)));
-        Assert.Contains(e.Db.Bildirimler, b => b.Anahtar == "poz_yayin:3");
+        // The repeated scan adds neither a second notification nor a duplicate id to the setting.
+        Assert.Single(e.Db.Bildirimler, b => b.Anahtar == "poz_yayin:3");
+        Assert.Equal("1,2,3", e.Db.AyarAl("poz_yayin_gorulen", ""));
     }
 }
